The mobile package reader and writer repeat the same arithmetic in several shapes. The 300 dpi resolution and the 48 MB limit are typed out as bare numbers in more than one spot. The centimetre-to-pixel conversion is written twice. The crop mapping is one very long line that repeats the same clamping for each axis. The colour adjustment spells out the same per-channel formula three times. Each copy has to be kept in step with the others by hand. I want one definition of each, so the package logic is easier to read and check. Every package read or written must come out exactly as it does now.

The reader and writer share two fixed figures. The sheet resolution is 300: `Read` uses it to turn centimetres into pixels, and `Write` passes it to `Artwork.Raster` and also stores it as `dpi` in the JSON. The package limit is `48<<20`: it sets the serializer's `MaxJsonLength` and is also the byte-size check at the top of `Read`. The doc comment on `Json()` already has to remind the reader that these two `48<<20` figures are the same. That is a sign the value wants one name rather than a comment tying copies together.

The centimetre conversion appears twice on one line, as `(p.designWidthCm??(mug?20:21))*300/2.54` and as its height twin. The comment above it explains the formula once for both. If the formula ever changed, both halves would have to change together.

The heaviest repetition is the crop mapping. `srcX`, `srcY`, `srcW` and `srcH` are one declaration that runs the same two formulas for the horizontal and vertical axes. One formula clamps the start to `0..size-1` after dividing by the print size. The other clamps the length to at least 1 and to what remains of the image. Only the axis changes: `hit.X`/`dest.X`/`printW`/`PixelWidth` against `hit.Y`/`dest.Y`/`printH`/`PixelHeight`. On one line it is very hard to confirm that, for example, `srcH` really subtracts `srcY` and not `srcX`. I will pull one axis into a helper, `Span`, that takes the hit start and length, the destination start, the printed size and the image size. It returns start and length through `out` parameters, and `Read` calls it once per axis. I use `out` rather than a tuple or a small struct because `out` keeps the call free of any new type.

The colour adjustment has the same problem in smaller form. Each of `sr`, `sg` and `sb` is `(ba+(v-ba)*sat)*.96*1.24-30.6` with a different channel. Each output pixel is a clamped dot product of one row of the `hue` matrix with the three saturated values. I will write the saturation once as `Saturate` and the row product once as `Mix`, which takes the row number. The doc comment on `Appearance` still describes the steps accurately, so it can stay as it is.

I also considered folding the per-axis division in the `Piece` construction into a precomputed ratio, such as `j.Sheet.Width/sw` computed once. But `hit.X*j.Sheet.Width/sw` and `hit.X*(j.Sheet.Width/sw)` do not round identically in floating point. Piece coordinates go straight into the job, so I leave that line alone. For the same reason, every helper keeps its operands in exactly the original order. `Pixels` computes `cm*Dpi/2.54`, which is `(cm*300)/2.54` just as before. `Span` computes `(hit-dest)*size/print`, just as the original `(hit.X-dest.X)*img.PixelWidth/printW`. `Mix` sums `m[k]*r+m[k+1]*g+m[k+2]*b` left to right, just as `hue[0]*sr+hue[1]*sg+hue[2]*sb`. Integer arguments such as `img.PixelWidth` or `Dpi` are promoted to double at the same point in the expression as before, so every intermediate value is bit-for-bit the same.

The new constants are `Dpi=300` and `MaxPackage=48<<20`, both `const int`. In `Write`, the anonymous object's `dpi=Dpi` is still an int with value 300, so the serialized JSON is unchanged. `MaxJsonLength` takes an int, so `MaxPackage` fits it directly. `FileInfo.Length` is a long, and comparing it with the int constant widens the constant just as the literal was widened before. The error text "El paquete móvil supera los 48 MB." stays as it is. It is a user-facing message, and keeping it byte-for-byte matters more than deriving it from the constant.

Here is a worked crop, which comes out the same under the present line and under the helper. Take an A4 package in `a4` mode with a 1000-pixel-wide slot image, `scale` 2 and `centerDx` 0. Then `printW` is 2000 and `x` rounds `0-1000` to -1000, so `dest` runs from -1000 to 1000. The slot is `gw≈2480.31` wide, starting at about -0.157, and the sheet starts at 0, so `hit.X` is 0 and `hit.Width` is 1000. The start is `Round((0-(-1000))*1000/2000)`, which is 500, already inside `0..999`. The length is `Math.Min(1000-500, Math.Max(1, Round(1000*1000/2000)))`, which is 500. `Span` receives `(0,1000,-1000,2000,1000)` and evaluates the same two expressions, so it also yields 500 and 500.

For the colour path, take a textile package and a grey pixel with all channels 128. The luma `ba` is 128. `Saturate(128,128,1.7)` gives `128*.96*1.24-30.6`, about 121.77, for all three channels. With textile the hue angle is 0, so each `Mix` row is one identity row of the matrix, and `Clamp` rounds 121.77 to 122. That matches the figure in the `Appearance` comment and what the current inline code stores.

The helpers also have to handle the edge cases the inline code already covers. A hit that starts before the image after rounding is still pulled up to 0 by `Math.Max(0,…)`. A hit that would start past the last pixel is pulled down to `size-1`. The length is computed after that clamped start and is capped at `size-start`, so the cropped rectangle always stays inside the image. A sub-pixel overlap still yields length 1, and `Read` has already skipped hits narrower than one sheet pixel before mapping. The NaN-rejecting comparisons on sizes and scale are untouched, and they run before `Span` sees the values.

Nothing outside the class sees these helpers, since all of them are private statics. `Read` and `Write` keep their signatures. `LocalReceiver` only calls `Read` to validate an incoming package and discards the art. `MainWindow` opens `.dtprint` files through `Read` and sends the current sheet to the phone through `Write`. Both keep getting the same `Job`, the same art keys per slot (still fresh GUIDs) and the same JSON. The comment that explained the crop mapping inline moves into the doc comment on `Span`. The centimetre comment moves onto `Pixels`, and the `Json()` comment now describes the shared constant.

A test should read a fixed mug package with three slots, some of which are partly off the sheet. It should compare the resulting piece rectangles and the crop sizes of the stored art with values recorded from the current code. It should also decode the art of a `webTextile` slot that holds a flat grey 128 image and check for 122 in every channel. Finally, it should write a job and check that the JSON still carries `dpi` 300 and reads back with the same single piece.

@@ -38,10 +38,37 @@
    public List<Slot> slots{get;set;}
   }
   /// <summary>
-  /// 48&lt;&lt;20 is 50,331,648 characters, the same figure as the file-size limit in Read.
+  /// Resolution of the sheet that mobile slots are placed on in Read and that Write rasterises at.
   /// </summary>
-  static JavaScriptSerializer Json(){return new JavaScriptSerializer{MaxJsonLength=48<<20,RecursionLimit=20};}
+  const int Dpi=300;
+  /// <summary>
+  /// 48&lt;&lt;20 is 50,331,648; it bounds both the package file size in bytes checked in Read and
+  /// the JSON length in characters accepted by the serializer.
+  /// </summary>
+  const int MaxPackage=48<<20;
+  static JavaScriptSerializer Json(){return new JavaScriptSerializer{MaxJsonLength=MaxPackage,RecursionLimit=20};}
   static int Round(double n){return(int)Math.Round(n,MidpointRounding.AwayFromZero);}
+  /// <summary>
+  /// Converts centimetres to pixels at Dpi; the A4 default of 21 cm gives about 2480.3.
+  /// </summary>
+  static double Pixels(double cm){return cm*Dpi/2.54;}
+  /// <summary>
+  /// Maps one axis of the overlap back to source pixels by dividing by the scale. The start is
+  /// clamped to 0..size-1, and the length is at least 1 and never runs past the image edge, so the
+  /// crop stays inside the image.
+  /// </summary>
+  static void Span(double hit,double hitLength,double dest,double print,int size,out int start,out int length){
+   start=Math.Max(0,Math.Min(size-1,Round((hit-dest)*size/print)));
+   length=Math.Min(size-start,Math.Max(1,Round(hitLength*size/print)));
+  }
+  /// <summary>
+  /// Raises one channel's saturation around the luma, scales by .96*1.24 and subtracts 30.6.
+  /// </summary>
+  static double Saturate(double v,double luma,double sat){return(luma+(v-luma)*sat)*.96*1.24-30.6;}
+  /// <summary>
+  /// Applies one row of a 3x3 matrix stored row by row to red, green and blue, then clamps.
+  /// </summary>
+  static byte Mix(double[]m,int row,double r,double g,double b){return Clamp(m[row*3]*r+m[row*3+1]*g+m[row*3+2]*b);}
   /// <summary>
   /// Rounds half away from zero, then limits to 0..255; for example 255.5 becomes 256 and then 255,
   /// and -3.2 becomes -3 and then 0.
@@ -61,21 +88,20 @@
    for(int i=0;i<pixels.Length;i+=3){
     // Bgr24 stores blue first, so red is at i+2.
     double r=pixels[i+2],g=pixels[i+1],b=pixels[i],ba=.213*r+.715*g+.072*b;
-    double sr=(ba+(r-ba)*sat)*.96*1.24-30.6,sg=(ba+(g-ba)*sat)*.96*1.24-30.6,sb=(ba+(b-ba)*sat)*.96*1.24-30.6;
-    pixels[i+2]=Clamp(hue[0]*sr+hue[1]*sg+hue[2]*sb);pixels[i+1]=Clamp(hue[3]*sr+hue[4]*sg+hue[5]*sb);pixels[i]=Clamp(hue[6]*sr+hue[7]*sg+hue[8]*sb);
+    double sr=Saturate(r,ba,sat),sg=Saturate(g,ba,sat),sb=Saturate(b,ba,sat);
+    pixels[i+2]=Mix(hue,0,sr,sg,sb);pixels[i+1]=Mix(hue,1,sr,sg,sb);pixels[i]=Mix(hue,2,sr,sg,sb);
    }
    var o=BitmapSource.Create(w,h,96,96,System.Windows.Media.PixelFormats.Bgr24,null,pixels,stride);o.Freeze();return o;
   }
   public static Job Read(string path,out Dictionary<string,Art>art){
-   if(new FileInfo(path).Length>48<<20)throw new InvalidDataException("El paquete móvil supera los 48 MB.");
+   if(new FileInfo(path).Length>MaxPackage)throw new InvalidDataException("El paquete móvil supera los 48 MB.");
    var p=Json().Deserialize<Package>(File.ReadAllText(path));
    if(p==null||p.app!="Galvebex Print"||p.version>3||p.slots==null||p.slots.Count<1||p.slots.Count>3||(p.mode!="a4"&&p.mode!="mug"))throw new InvalidDataException("Paquete móvil no compatible.");
    if(p.sheetPreset!=null&&p.sheetPreset!="a4"&&p.sheetPreset!="letter")throw new InvalidDataException("Esta mesa admite paquetes móviles A4 y Carta.");
    if(p.colorProfile=="custom"||p.colorSupportChart)throw new InvalidDataException("Este paquete usa una prueba o un perfil de color específico del teléfono. Imprímelo desde el móvil.");
    var j=new Job{MobileSheet=true,Name=Path.GetFileNameWithoutExtension(path),Paper=p.sheetPreset=="letter"?"Carta":"A4"};art=new Dictionary<string,Art>();
    bool mug=p.mode=="mug";int sw=j.Paper=="A4"?2480:2550,sh=j.Paper=="A4"?3508:3300;
-   // Converts centimetres to 300 dpi pixels; the A4 default of 21 cm gives about 2480.3.
-   double gw=(p.designWidthCm??(mug?20:21))*300/2.54,gh=(p.designHeightCm??(mug?9:29.7))*300/2.54;
+   double gw=Pixels(p.designWidthCm??(mug?20:21)),gh=Pixels(p.designHeightCm??(mug?9:29.7));
     // Written as negated comparisons so that NaN sizes are rejected too.
     if(!(gw>0)||!(gh>0)||!(gw<=25000)||!(gh<=25000))throw new InvalidDataException("Medidas móviles inválidas.");
    var sheet=new Rect(0,0,sw,sh);long pixels=0;var seen=new HashSet<int>();
@@ -96,9 +122,10 @@
     var slot=new Rect((sw-gw)/2,slotY,gw,gh);var hit=Rect.Intersect(sheet,Rect.Intersect(dest,slot));
     // Slots that fall fully outside the sheet or their row are skipped without an error.
     if(hit.IsEmpty||hit.Width<1||hit.Height<1)continue;
-    // Maps the overlap back to source pixels by dividing by the scale, clamped so the crop stays
-    // inside the image.
-    int srcX=Math.Max(0,Math.Min(img.PixelWidth-1,Round((hit.X-dest.X)*img.PixelWidth/printW))),srcY=Math.Max(0,Math.Min(img.PixelHeight-1,Round((hit.Y-dest.Y)*img.PixelHeight/printH))),srcW=Math.Min(img.PixelWidth-srcX,Math.Max(1,Round(hit.Width*img.PixelWidth/printW))),srcH=Math.Min(img.PixelHeight-srcY,Math.Max(1,Round(hit.Height*img.PixelHeight/printH)));
+    // Maps the overlap back to source pixels one axis at a time.
+    int srcX,srcY,srcW,srcH;
+    Span(hit.X,hit.Width,dest.X,printW,img.PixelWidth,out srcX,out srcW);
+    Span(hit.Y,hit.Height,dest.Y,printH,img.PixelHeight,out srcY,out srcH);
     BitmapSource cropped=new CroppedBitmap(img,new System.Windows.Int32Rect(srcX,srcY,srcW,srcH));
     if((s.applyAppearance??true) && (p.colorProfile=="webRigid"||p.colorProfile=="webTextile"))cropped=Appearance(cropped,p.colorProfile=="webTextile");
     var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(cropped));string key=Guid.NewGuid().ToString("N");
@@ -113,11 +140,11 @@
    j.Validate();return j;
   }
   public static void Write(string path,Job job,Dictionary<string,Art>art,int page){
-   job.Validate();var image=Artwork.Raster(job,art,page,300);var jpeg=new JpegBitmapEncoder{QualityLevel=98};jpeg.Frames.Add(BitmapFrame.Create(image));
+   job.Validate();var image=Artwork.Raster(job,art,page,Dpi);var jpeg=new JpegBitmapEncoder{QualityLevel=98};jpeg.Frames.Add(BitmapFrame.Create(image));
    string b64; using(var ms=new MemoryStream()){jpeg.Save(ms);b64=Convert.ToBase64String(ms.ToArray());}
    // The single slot sits at the image centre with scale 1 and applyAppearance false, so reading
    // it back applies no recolouring.
-   var doc=new {app="Galvebex Print",version=3,mode="a4",sheetPreset=job.Paper=="A4"?"a4":"letter",sizePreset="custom",designWidthCm=job.Sheet.Width/10.0,designHeightCm=job.Sheet.Height/10.0,dpi=300,pageWidth=image.PixelWidth,pageHeight=image.PixelHeight,copies=1,colorProfile="automatic",slots=new[]{new{index=0,name=job.Name,centerDx=image.PixelWidth/2.0,centerDy=image.PixelHeight/2.0,scale=1,applyAppearance=false,imageJpeg=b64}}};
+   var doc=new {app="Galvebex Print",version=3,mode="a4",sheetPreset=job.Paper=="A4"?"a4":"letter",sizePreset="custom",designWidthCm=job.Sheet.Width/10.0,designHeightCm=job.Sheet.Height/10.0,dpi=Dpi,pageWidth=image.PixelWidth,pageHeight=image.PixelHeight,copies=1,colorProfile="automatic",slots=new[]{new{index=0,name=job.Name,centerDx=image.PixelWidth/2.0,centerDy=image.PixelHeight/2.0,scale=1,applyAppearance=false,imageJpeg=b64}}};
    JobFile.Atomic(path,temp=>File.WriteAllText(temp,Json().Serialize(doc)));
   }
  }
